A finish confirmation can say "declined" and still carry a note id. If the answer is false and a note id has been set, the message reports that id, sends it, and accepts it on receipt, so whoever handles it gets a note for a finish that was refused. A declined finish should report and send 0 as its note id, and an id received with a declined finish should be discarded for good. An id set locally before the answer becomes true must still count. Confirmed finishes and the message layout must stay as they are.

The message carries two values of its own, FDoFinish and FNoteId, and today nothing ties them together. The NoteId getter returns FNoteId directly, WriteData writes the two fields one after the other, and ReadData puts whatever arrives straight into FNoteId. The two are not independent in meaning, though: the id names a note that goes with finishing a state. When the answer is no, there is no finish for the note to belong to.

The contradiction is easy to produce. The seven-argument constructor takes AFinish and ANoteId side by side and stores the id whatever the answer is. The properties allow the same thing: a message that has been confirmed with a note and is then set back to DoFinish = false keeps the id. Both setters are plain assignments, so neither notices that the other value has stopped making sense.

Take new RPCConfirmFinish(5, "state_finished", "", "Petras", 2, false, 7). At present NoteId returns 7, and after the base fields the message writes false followed by 7. A receiver that looks at NoteId before it looks at DoFinish, or that treats any non-zero id as a note to store, probably attaches note 7 to a finish the user refused. I want the same call to give NoteId 0 and to write false followed by 0.

The obvious fix is to clear FNoteId in the DoFinish setter when the value is false. I decide against it because it covers only one order of calls: decline first and set NoteId afterwards, and the id is back. Making the NoteId setter ignore values while DoFinish is false closes that hole but opens a worse one. Code that fills in the note first and confirms second would silently lose the note. The window code sets DoFinish = true on an existing message through a cast, so messages clearly are changed after construction, and I do not want the result to hang on which property comes first.

So I keep what the caller hands over and decide at the point of reading. The setter and the constructor go on storing the raw id, and the getter returns it only while FDoFinish is true, otherwise 0. With that, setting NoteId = 7 and then DoFinish = true gives 7, and so does the reverse order. Setting DoFinish back to false gives 0 straight away, with no hidden step in either setter.

WriteData has to use the same rule, or the object would say one thing and the wire another. Writing the property instead of the field is enough for that. The Int32 is still written for both answers. Leaving it out of a declined message would be tempting, but it would shift everything a peer reads after the bool, and the layout is not mine to change here.

Receiving needs a little more care. With the getter alone, a declined message that arrives with 7 would report 0, but the 7 would still sit in the field. If the receiving side then flips the same object to DoFinish = true, the id from the other side would surface as the note of the new answer. That id was never chosen for this confirmation, so ReadData should drop it. The integer must still be consumed from the reader first, so that the position in the stream ends up where it does today.

In values: reading false and 7 gives NoteId 7 under the present code, and it stays 7 after DoFinish = true. With the rule applied on reading, NoteId is 0 and remains 0 after DoFinish = true, until someone assigns a note. Reading true and 7 gives 7 before and after. The difference from a locally supplied id is deliberate: a local id is the caller's own choice and may legitimately precede the answer, while a received one belongs to an answer that has already been given.

Getter and reader then share one decision, so I put it into a small private static helper that takes the answer and the id. It also gives the meaning of 0 a single home as a named constant, which the six-argument constructor can use where it starts without a note. Its value remains 0, so messages built without a note report and send what they do today.

The one visible difference for callers is that NoteId no longer echoes an assigned value while DoFinish is false. The calls I know of use the six-argument form, and the flow test compares the note id on the allowed reply, where DoFinish is true, so those should be unaffected. It still has to be checked that no sender uses the note id of an unanswered message to propose a note; that seems unlikely, but such a proposal would now be dropped on receipt.

Tests should pin down the seven-argument constructor with both answers, the two orders of setting the properties, and a switch from true to false and back, which brings a local id back. For the wire, a declined message with an id should come out as false and 0, with the integer still present, and a stream holding false and 7 should leave NoteId at 0 even after DoFinish is set to true. A confirmed message with 7 should survive a round trip unchanged.

@@ -2,6 +2,8 @@
  * Confirms or declines finishing a state, with an optional note id. It extends CommonMessage,
  * which it reaches through global:: because inside LanveRix.External the name External resolves to
  * LanveRix.External. It appends DoFinish as a bool and NoteId as an Int32 after the base fields.
+ * A note id belongs to a confirmed finish only: while DoFinish is false the message reports and
+ * sends 0 instead. The Int32 is written for both answers, so the layout does not depend on them.
  */
 using System;
 
@@ -14,7 +16,16 @@
     public class RPCConfirmFinish : CommonMessage
     {
         private bool FDoFinish;
+        /// <summary>
+        /// The note id as it was handed over. It may be set while FDoFinish is still false, so use
+        /// NoteId to get the id that really applies.
+        /// </summary>
         private int FNoteId;
+
+        /// <summary>
+        /// The note id of a message that has no note.
+        /// </summary>
+        private const int CNoNote = 0;
 
         /// <summary>
         /// FNoteId is not set here and keeps the field default 0.
@@ -43,9 +54,13 @@
             FDoFinish = AFinish;
             // NoteId starts at 0; the seven-argument constructor chains here and then overwrites
             // it.
-            FNoteId = 0;
+            FNoteId = CNoNote;
         }
 
+        /// <summary>
+        /// ANoteId only takes effect while the finish is confirmed. With AFinish false, NoteId is 0
+        /// until DoFinish is set to true.
+        /// </summary>
         public RPCConfirmFinish(
             int AStateId,
             string AStateName,
@@ -64,6 +79,7 @@
             AFinish
             ) 
         {
+            // Kept whatever AFinish says, because DoFinish can still change.
             FNoteId = ANoteId;
         }
 
@@ -74,26 +90,47 @@
             base.ReadData(r);
             // Both extra fields follow the base fields, in the same order WriteData writes them.
             FDoFinish = r.ReadBoolean();
-            FNoteId = r.ReadInt32();
+            // The id is sent with either answer and always has to be consumed. One that arrives with
+            // a declined finish is dropped here, otherwise it would come back as the note of a
+            // later confirmation when DoFinish is set to true on this message.
+            int LNoteId = r.ReadInt32();
+            FNoteId = NoteIdFor(FDoFinish, LNoteId);
         }
 
         public sealed override void WriteData(RPCWriter w)
         {
               base.WriteData(w);
               w.Write(FDoFinish);
-              w.Write(FNoteId);
+              // The property and not the field: a declined finish must not send a note id.
+              w.Write(NoteId);
         }
         #endregion
+
+        /// <summary>
+        /// True confirms the finish, false declines it. NoteId is 0 while this is false.
+        /// </summary>
         public bool DoFinish
         {
             get { return FDoFinish; }
             set { FDoFinish = value; }
         }
 
+        /// <summary>
+        /// The note that goes with a confirmed finish, 0 if there is none or the finish is declined.
+        /// It may be set before or after DoFinish, the order makes no difference.
+        /// </summary>
         public int NoteId
         {
-            get { return FNoteId; }
+            get { return NoteIdFor(FDoFinish, FNoteId); }
             set { FNoteId = value; }
+        }
+
+        /// <summary>
+        /// Returns the note id that applies to the given answer.
+        /// </summary>
+        private static int NoteIdFor(bool ADoFinish, int ANoteId)
+        {
+            return ADoFinish ? ANoteId : CNoNote;
         }
     }
 }
